In anger management, the first angry patron gets an x mark and the objective fails. A revive makes the objective good again but does nothing about that patron's mark, so a player can carry on under a stale failure sign. Reviving should clear it too.

In anger management, OnPatronAngeredInAngerManagementMode switches on patron.xMark, unsubscribes itself, sets angerManagementModeObjectiveMet to false and calls game.FailObjectiveUnfulfilled. The handler keeps no reference to the patron. When CheckObjectivesAndResetIfNecessary runs, it subscribes the handler again, sets the flag to true and hides patronLeftXMark. That is a different marker from the patron's own xMark, so the reset has nothing with which to reach the mark that was shown.

I want the handler to remember the patron it marks, and the reset to hide that mark and forget the patron. One reference is enough, because the handler unsubscribes on the first angry patron and marks nobody else until it is subscribed again. Looping over every patron in the level would also work, but it would touch marks this failure never set. Hiding the mark inside the handler would be wrong, since the player should see who caused the failure.

Suppose patron A turns ANGRY. Today the flag goes true, false, and then true after the revive, while A's xMark object is active from the failure onwards and the reset leaves it that way. With the change the flag takes the same values, but the reset sets A's xMark inactive and the reference returns to null. If patron B then turns ANGRY, B is marked and remembered, and a second revive clears B's mark only. A patron event with any other mood still does nothing.

The reset probably also runs after failures that have nothing to do with anger; Game.LevelEndCause.FAIL_CAUGHT is one such cause. No patron is remembered then, so the reset needs a null check. The reference has to be stored before FailObjectiveUnfulfilled is called, so that it is in place whatever that call sets off. A's mood is not touched here; if A raises the signal while ANGRY again, the mark comes back and the objective fails as before. A test should pin down the mark being active after the failure and inactive after the reset, and a reset with no angry patron passing quietly.

@@ -98,8 +98,8 @@
 
     /// <summary>
     /// After a revive, anger management is subscribed again, since its listener removes itself on
-    /// the first angry patron. First-to-finish brings back the patron that left. Both hide the
-    /// shared x mark.
+    /// the first angry patron, and the x mark on that patron is hidden. First-to-finish brings
+    /// back the patron that left. Both hide the shared x mark.
     /// </summary>
     private void CheckObjectivesAndResetIfNecessary()
     {
@@ -108,6 +108,12 @@
             patronAngeredSignal.RemoveListener(OnPatronAngeredInAngerManagementMode);
             patronAngeredSignal.AddListener(OnPatronAngeredInAngerManagementMode);
             angerManagementModeObjectiveMet = true;
+            // No patron is remembered when the level failed for another reason.
+            if (null != patronThatFailedAngerManagement)
+            {
+                patronThatFailedAngerManagement.xMark.gameObject.SetActive(false);
+                patronThatFailedAngerManagement = null;
+            }
             patronLeftXMark.gameObject.SetActive(false);
         }
         else if (level.gameMode == GameDefinitions.GameModes.FIRST_TO_FINISH)
@@ -214,11 +220,16 @@
 
     #region MODE_ANGER_MANAGEMENT
     private bool angerManagementModeObjectiveMet = true;
+    /// <summary>
+    /// The patron whose anger failed the objective, kept so that a revive can hide its x mark.
+    /// </summary>
+    private Patron patronThatFailedAngerManagement = null;
 
     void OnPatronAngeredInAngerManagementMode(Patron patron)
     {
         if (patron.data.mood == PatronConfigData.Mood.ANGRY)
         {
+            patronThatFailedAngerManagement = patron;
             patron.xMark.gameObject.SetActive(true);
             // The first angry patron fails the mode; later ones are ignored until the listener is
             // added again at level initialization or when the objective is reset.
